Searching the qualification list breaks on some ordinary search text. Only apostrophes are escaped before the text goes into the grid's filter. A search containing an asterisk, a percent sign or a square bracket, such as "M*A", either shows a filter error instead of results or matches the wrong rows. Excel export applies the same filter, so it fails the same way.

Any text typed into the search box should be treated literally. Results should still be a prefix match on name or code, and the grid and the export should always agree on which rows match.

When the search box is not empty, both FillGridView and lnkExport_Click build a DataTable.Select expression. Each one takes txtSearch.Text, doubles every single quote and concatenates the result into two LIKE clauses, one on [Qualification Name] and one on [Qualification Code], each ending in %. The comment claims that doubling quotes is enough to keep the search text inside the filter literal. That is true for apostrophes, but the DataTable expression engine gives meaning to other characters inside a LIKE pattern as well.

In a LIKE pattern, * and % are both wildcards, and the engine accepts them only at the very start or end of the pattern. Square brackets are the escape syntax. So a user who searches for "M*A" today produces the pattern 'M*A%'. That has a wildcard in the middle, and Select throws an EvaluateException saying the pattern is invalid. FillGridView catches it, shows the exception text in the message box and never rebinds the grid, so the user sees a cryptic error over the old list. A lone "[" gives 'B[%' for a search of "B[", which is an unbalanced bracket expression and is probably rejected the same way. A trailing "%" typed by the user either stacks with the appended wildcard or is taken as a wildcard, never as a literal percent sign.

The documented way to make these characters literal in a DataColumn expression is to wrap each one in brackets: [*], [%], [[] and []]. Single quotes still need doubling because they end the string literal. I want one routine that walks the search text character by character and applies both rules. Brackets are handled per character, so there is no ordering problem like the one a chain of Replace calls would have. Replacing "[" first and then "]" would mangle the "]" that the first replace just produced. A switch over the characters inside a StringBuilder avoids that trap and stays easy to read. StringBuilder needs System.Text, so that import comes with the change.

The second weakness is structural. The filter string is written out twice, once for the grid and once for export. If I fix only one copy, the grid and the spreadsheet can disagree about which rows match, or export can fail on a search the grid just handled. So I will pull the expression into a single private method that takes the raw search text and returns the matching rows from vsMasterDataSet.Tables[0]. Both callers will use it. Each caller keeps its own handling of the result: FillGridView still binds null and hides export when nothing matches, and lnkExport_Click still leaves dtToExport null and reports that there is nothing to export. The prefix-match comment moves to the helper, and the old comment about quote doubling goes, because it would now undersell what the escaping does.

I considered a different route: skip Select entirely and filter with LINQ and StartsWith over the rows. That would sidestep the escaping problem. But it changes the matching semantics in subtle ways. DataTable LIKE comparisons follow the table's CaseSensitive setting, while StartsWith takes an explicit comparison choice. The file uses Select throughout, including in ViewRecord. Keeping Select and escaping properly preserves exactly today's behaviour for every search that already works, and fixes only the ones that break.

Two example searches show the difference. For "M*A", the current lines build 'M*A%' and Select throws. With the new routine the pattern becomes 'M[*]A%', which matches any name or code that begins with the literal text M*A, and returns no rows if there is none. For "O'LEVEL", the current lines give 'O''LEVEL%' and the new ones give exactly the same thing, so apostrophe searches behave as before. A plain search such as "EN" passes through unchanged as 'EN%' and still matches "ENGINEER".

Some edge cases need thought. The helper is only reached when txtSearch.Text is non-empty, because both callers check string.IsNullOrEmpty first, so it never receives null. A search made entirely of special characters, such as "%%", becomes '[%][%]%', a valid pattern that looks for a literal double percent prefix. Leading or trailing spaces are kept as they are today. I am not changing trimming here, since that would alter which rows match for existing inputs. Paging is unaffected: grdMasterView_PageIndexChanging calls FillGridView, which now goes through the same helper, so paging within a filtered result keeps working for special-character searches too.

Nothing outside the search path changes. Save, update, delete and ViewRecord are untouched. The ViewRecord lookup builds its own filter from a Guid, which cannot contain any of these characters. The messages shown, the SL# column added on export and the export file name all stay exactly as they are.

A test should pin down the escaping routine on its own: "M*A" becomes "M[*]A", "50%" becomes "50[%]", "[X]" becomes "[[]X[]]", and "O'L" becomes "O''L". It should also check, against a small table holding "M*A", "MBA" and "MA", that searching "M*A" returns only the first row without throwing, and that the grid and export helper return the same rows for the same text.

@@ -6,6 +6,7 @@
 using System.Data;
 using CeaseFireLibrary;
 using System.Data.Common;
+using System.Text;
 
 public partial class Master_QualificationMaster : System.Web.UI.Page
 {
@@ -86,6 +87,42 @@
             MessageBox.Show(Message.MessageType.Error, ex.Message);
         }
     }
+    /// <summary>
+    /// Makes search text safe to place inside a LIKE literal of a DataTable filter, so every
+    /// character typed is matched literally.
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '[':
+                case ']':
+                case '*':
+                case '%':
+                    // These carry meaning in a LIKE pattern; a bracket pair makes each one literal.
+                    sb.Append('[').Append(c).Append(']');
+                    break;
+                case '\'':
+                    // Doubling keeps an apostrophe inside the filter literal.
+                    sb.Append("''");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+    private DataRow[] GetSearchRows(string searchText)
+    {
+        // The trailing % makes this a prefix match on either name or code, so "EN" matches
+        // "ENGINEER". The grid and the export both use this so they always agree.
+        string strSearch = EscapeLikeValue(searchText);
+        return vsMasterDataSet.Tables[0].Select("[Qualification Name] like '" + strSearch + "%' or [Qualification Code] like '" + strSearch + "%'");
+    }
     private void FillGridView()
     {
         try
@@ -94,11 +131,7 @@
             {
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    string strSearch = txtSearch.Text.Replace("'", "''");
-                    // Doubling single quotes keeps an apostrophe in the search text inside the
-                    // filter literal. The trailing % makes this a prefix match on either name or
-                    // code, so "EN" matches "ENGINEER".
-                    DataRow[] dr = vsMasterDataSet.Tables[0].Select("[Qualification Name] like '" + strSearch + "%' or [Qualification Code] like '" + strSearch + "%'");
+                    DataRow[] dr = GetSearchRows(txtSearch.Text);
                     // CopyToDataTable throws when given no rows, so an empty match binds null and
                     // hides export instead.
                     if (dr != null && dr.Length > 0)
@@ -412,8 +445,7 @@
                 DataTable dtToExport = null;
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    string strSearch = txtSearch.Text.Replace("'", "''");
-                    DataRow[] dr = vsMasterDataSet.Tables[0].Select("[Qualification Name] like '" + strSearch + "%' or [Qualification Code] like '" + strSearch + "%'");
+                    DataRow[] dr = GetSearchRows(txtSearch.Text);
                     if (dr != null && dr.Length > 0)
                     {
                         dtToExport = dr.CopyToDataTable();
